The row builder for the token list is one long method in which the same four constraints (edge, vertical centre, width, height) are written out by hand for the icon, the letter circle, the letter and the more button. The sizes 5, 50, 30, 40, 15 and 70 are scattered as bare numbers. The progress control's 70-point left offset is only correct as long as the avatar stays 50 points wide at a 5-point margin. Please restructure row building into clear pieces that share one set of layout values. Every row must look and behave exactly as it does today.

Today GetViewForItem does everything in one pass. It builds the card-coloured container and reads the token from the row. Then it picks between an icon and a letter avatar, adds the more button and fills the gap with a CircleProgressWithText. Each piece is laid out by creating four NSLayoutConstraint objects by name, adding the subview and then adding the array. The icon branch, the circle, the letter and the button all repeat this pattern with different variable names and nearly the same numbers. That is four copies of about ten lines each.

The real weakness is the numbers, not the length. The icon and circle are pinned at leading plus 5 with a width of 50. The progress control is pinned at left plus 70, and its comment explains that 70 is the icon's right edge at 55 plus a 15-point gap. Nothing in the code ties 70 to 5 and 50, though. If someone shrinks the avatar to 40, they must remember to change the width and height constraints in two branches, the bounds size in two places, the corner radius of 25 and the 70 on the progress control. Miss any one and the progress text either overlaps the avatar or leaves a hole. The same goes for the 5-point gap before the button, which mirrors the 5-point margin by coincidence only.

I want one set of named layout values at the top of the class: EdgeMargin 5, AvatarSize 50, LetterHeight 24, AvatarToProgressGap 15, MoreButtonWidth 30, MoreButtonHeight 40 and ProgressToButtonGap 5. The progress control's left constant then becomes EdgeMargin + AvatarSize + AvatarToProgressGap. That is 5 + 50 + 15 = 70, so today's layout is reproduced exactly, but it now follows the avatar if the avatar changes. The corner radius becomes AvatarSize / 2. With integer division that is 25, again the same value. I keep these as int constants rather than nfloat because nfloat cannot be a const. Ints convert implicitly to nfloat for the constraint constants, for CornerRadius and for the CGSize constructor, just as the literal 50 does now.

For the repeated constraint quartet I introduce one private static helper that pins a view to a horizontal edge of the container at an offset, centres it vertically and fixes its width and height. The edge is a parameter. The avatar pieces use Leading with +EdgeMargin and the button uses Trailing with -EdgeMargin. The constraints it builds are the same ones written out today: edge to the same edge with multiplier 1, CenterY to CenterY with constant 0, and Width and Height as constant constraints. The helper also turns TranslatesAutoresizingMaskIntoConstraints off, adds the subview and then adds the constraints, in the order the current code uses. So the per-call-site line that turns the mask off becomes redundant, and I drop it for the image view, the circle, the letter field and the button. The comment in the icon branch that says each subview has the mask turned off first now describes the helper, so it moves into the helper's summary.

I could have gone further and written a helper that also covers the progress control. But that control is pinned differently: Left rather than Leading to the container, Trailing to the button's Leading, and Top and Bottom to the container. Folding that into a general "pin anything" helper would take so many parameters that it would read worse than the four explicit constraints. So AddProgress keeps its explicit constraints, including the Left attribute. I am deliberately not switching it to Leading, because in a right-to-left layout that would change where the control sits, and this work must not change any row's appearance.

The method itself splits along the lines the comments already draw. GetViewForItem builds the container, reads the display item once into a local, returns early when its Token is null, and then calls AddAvatar, AddMoreButton and AddProgress in that order. It returns the container. AddAvatar holds the existing if/else on Appicon unchanged in shape. Because its body sits at the same nesting depth the if/else has now, the icon loading lines with the ImageHelper callback and the DispatchQueue hop stay as they are, and so do the other lines of the NSTextField initializer for the letter. AddMoreButton builds the ListItemButton from a token Id string that GetViewForItem computes with token.Id.ToString(), exactly as now. It returns the button because the progress control's trailing constraint is made against it. AddProgress receives the container, the button and the display item, and assigns progress.Token after the control is placed and constrained, as the current comment describes.

Reading the row once matters a little. Today _dataSource[(int) row] is indexed twice, once for the token and once at the end for progress.Token. Both reads happen on the main thread within one call, so they give the same item. Holding it in a local named item and passing it down makes it plain that the progress control gets the same display item whose token drove the avatar and the button. That is what the file's header comment promises.

The helpers are static because they touch no instance state. Only GetViewForItem needs _dataSource. The icon helper's callback captures the local imageView just as the lambda does now, so moving it into a static method changes nothing about how a late image is applied on the main queue.

Take a concrete row with Appicon set and an Id of 7. Under the present lines the image view gets leading 5, centerY 0, width 50 and height 50. The button is built as ListItemButton("7") with trailing -5, centerY 0, width 30 and height 40. The progress control gets left 70, trailing -5 against the button's leading, and top and bottom 0, with Token set to the row's item. Under the new lines the image view goes through the helper with Leading, EdgeMargin, AvatarSize and AvatarSize, which gives 5, 0, 50 and 50. The button goes through it with Trailing, -EdgeMargin, MoreButtonWidth and MoreButtonHeight, which gives -5, 0, 30 and 40. The progress control gets 5 + 50 + 15 = 70 and -ProgressToButtonGap = -5. Every constant matches.

Now a row with no Appicon, an AccountName of "alice" and colours set. Today the circle is a 50 by 50 layer with corner radius 25 at leading 5, and the letter field shows "A" at leading 5, width 50, height 24, centred vertically. After the change the circle uses CGSize(AvatarSize, AvatarSize), radius AvatarSize / 2 = 25 and the helper at EdgeMargin, and the letter goes through the helper with AvatarSize and LetterHeight. The values are 5, 0, 50 and 24 again. The font size stays the literal 24. It only happens to equal the letter box height, and tying them together would be a different decision. I also leave the first-letter expression alone: whatever it shows today for any account name, it still shows.

The null-token row still returns only the coloured container, and it returns before any helper runs. So AddAvatar can read item.Token's members without a new check, since it is never reached with a null token. Rows are still built fresh on every call with no reuse. The method's summary says every constraint "below" is recreated. That wording no longer fits once the constraints live in helpers, so I reword it to say the avatar, the more button, the progress control and their constraints are created again for each row request. The caller that hands _viewModel.TokenList to the constructor is untouched, because the constructor and the public override keep their signatures.

A test for this should build the delegate over a small collection and ask for three views: one row with an icon token, one with a letter token and one with a null token. On the icon row it should read the container's constraints and assert the edge constants 5 and -5 and the progress left constant 70. It should also check that the progress control's Token is the very instance held in the collection at that row. On the letter row it should assert the 50 and 24 sizes and the corner radius of 25. On the null row it should assert that the container has no subviews. Those checks would also catch anyone later changing AvatarSize without the progress offset following.

@@ -21,6 +21,16 @@
 {
     public class TokenListViewTableDelegate : NSTableViewDelegate
     {
+        // Layout values shared by the row pieces. The progress control starts after the margin, the
+        // avatar and the gap, so it moves with them if either changes.
+        private const int EdgeMargin = 5;
+        private const int AvatarSize = 50;
+        private const int LetterHeight = 24;
+        private const int AvatarToProgressGap = 15;
+        private const int MoreButtonWidth = 30;
+        private const int MoreButtonHeight = 40;
+        private const int ProgressToButtonGap = 5;
+
         /// <summary>
         /// This is the same collection reference that was passed in, so changes made elsewhere are
         /// seen here, and row must be less than its count.
@@ -31,8 +41,8 @@
             _dataSource = displayItems;
         }
         /// <summary>
-        /// A new view is built on every call, with no reuse, so every constraint below is created
-        /// again for each row request.
+        /// A new view is built on every call, with no reuse, so the avatar, the more button, the
+        /// progress control and all of their constraints are created again for each row request.
         /// </summary>
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         { 
@@ -45,18 +55,32 @@
                 AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable,
                 AutoresizesSubviews = true
             };
-            var token = _dataSource[(int) row].Token;
+            var item = _dataSource[(int) row];
+            var token = item.Token;
             // Rows without a token show only the empty colored row.
             if (token == null)
             {
                 return selectedView;
             }
 
+            AddAvatar(selectedView, item);
+            var btn = AddMoreButton(selectedView, token.Id.ToString());
+            AddProgress(selectedView, btn, item);
+
+            return selectedView;
+        }
+
+        /// <summary>
+        /// Puts the app icon on the left of the row when the token has one, otherwise a colored
+        /// circle with the first letter of the account name.
+        /// </summary>
+        private static void AddAvatar(NSView selectedView, TokenDisplayItem item)
+        {
+            var token = item.Token;
             if (!string.IsNullOrEmpty(token.Appicon))
             {
                 var imageView = new NSImageView();
-                imageView.SetBoundsSize(new CGSize(50, 50));
-                imageView.TranslatesAutoresizingMaskIntoConstraints = false;
+                imageView.SetBoundsSize(new CGSize(AvatarSize, AvatarSize));
                 // Image loading works as in the grid: an image is returned now, and a later
                 // non-null image is set on the main queue. The second argument is the token Id
                 // plus -ic.
@@ -70,41 +94,20 @@
 
                 // The icon is 50x50, 5 points from the leading edge and vertically centered, so it
                 // spans 5 to 55 horizontally.
-                var imageViewLeftConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Leading,
-                    NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.Leading, 1, 5);
-                var imageViewTopConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.CenterY,
-                    NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.CenterY, 1, 0);
-                var imageViewWidthConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                var imageViewHeightConstraint = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                // Each subview has TranslatesAutoresizingMaskIntoConstraints set to false first,
-                // so only these explicit constraints position it.
-                selectedView.AddSubview(imageView);
-                selectedView.AddConstraints(new[]
-                    {imageViewLeftConstraint, imageViewTopConstraint, imageViewWidthConstraint, imageViewHeightConstraint});
+                PinVerticallyCentered(selectedView, imageView, NSLayoutAttribute.Leading, EdgeMargin, AvatarSize,
+                    AvatarSize);
             }
             else
             {
                 var backgroundView = new NSView();
-                backgroundView.SetBoundsSize(new CGSize(50, 50));
+                backgroundView.SetBoundsSize(new CGSize(AvatarSize, AvatarSize));
                 backgroundView.WantsLayer = true;
-                // A radius of 25 is half of 50, which makes a circle in the token's hex background
-                // color.
-                backgroundView.Layer.CornerRadius = 25;
-                backgroundView.TranslatesAutoresizingMaskIntoConstraints = false;
+                // A radius of half the avatar size (25 for 50) makes a circle in the token's hex
+                // background color.
+                backgroundView.Layer.CornerRadius = AvatarSize / 2;
                 backgroundView.Layer.BackgroundColor = NSColorHelper.FromHex(token.BackgroundColor).CGColor;
-                var backgroundViewLeftConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.Leading,
-                    NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.Leading, 1, 5);
-                var backgroundViewTopConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.CenterY,
-                    NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.CenterY, 1, 0);
-                var backgroundViewWidthConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                var backgroundViewHeightConstraint = NSLayoutConstraint.Create(backgroundView, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                selectedView.AddSubview(backgroundView);
-                selectedView.AddConstraints(new[]
-                    {backgroundViewLeftConstraint, backgroundViewTopConstraint, backgroundViewWidthConstraint, backgroundViewHeightConstraint});
+                PinVerticallyCentered(selectedView, backgroundView, NSLayoutAttribute.Leading, EdgeMargin, AvatarSize,
+                    AvatarSize);
 
                 // This is the upper-cased first character of the account name, or an empty string
                 // when the name is null.
@@ -116,55 +119,52 @@
                     Editable = false,
                     Bordered = false,
                     Alignment = NSTextAlignment.Center,
-                    Font = NSFont.SystemFontOfSize(24),
-                    TranslatesAutoresizingMaskIntoConstraints = false
+                    Font = NSFont.SystemFontOfSize(24)
                 };
 
-                var textViewLeftConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.Leading,
-                    NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.Leading, 1, 5);
-                // Centering both the 24-point letter and the 50-point circle on the row's vertical
-                // center keeps the letter in the middle of the circle.
-                var textViewTopConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.CenterY,
-                    NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.CenterY, 1, 0);
-                var textViewWidthConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) 50.0);
-                var textViewHeightConstraint = NSLayoutConstraint.Create(firstLetter, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, (nfloat) 24.0);
-                selectedView.AddSubview(firstLetter);
-                selectedView.AddConstraints(new[]
-                    {textViewLeftConstraint, textViewTopConstraint, textViewWidthConstraint, textViewHeightConstraint});
+                // Centering both the 24-point letter box and the 50-point circle on the row's
+                // vertical center keeps the letter in the middle of the circle.
+                PinVerticallyCentered(selectedView, firstLetter, NSLayoutAttribute.Leading, EdgeMargin, AvatarSize,
+                    LetterHeight);
             }
-
+        }
+
+        /// <summary>
+        /// Puts the more button at the right edge of the row and returns it so the progress control
+        /// can be laid out against it.
+        /// </summary>
+        private static ListItemButton AddMoreButton(NSView selectedView, string tokenId)
+        {
             // ListItemButton is given the token Id as a string.
-            var btn = new ListItemButton(token.Id.ToString());
+            var btn = new ListItemButton(tokenId);
             btn.WantsLayer = true;
             btn.Layer.BackgroundColor = NSColor.Clear.CGColor;
             btn.Bordered = false;
             btn.ImageScaling = NSImageScale.ProportionallyDown;
             // ThemeId 1 picks the white more icon; any other value picks the black one.
             btn.Image = new NSImage(AppDelegate.ThemeId == 1 ? "ic_more_white.png" : "ic_more_black.png");
-            btn.TranslatesAutoresizingMaskIntoConstraints = false;
             // The 30x40 button sits 5 points from the trailing edge and is vertically centered.
-            var btnRightConstraint = NSLayoutConstraint.Create(btn, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,
-                selectedView, NSLayoutAttribute.Trailing, 1, -5);
-            var btnTopConstraint = NSLayoutConstraint.Create(btn, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
-                selectedView, NSLayoutAttribute.CenterY, 1, 0);
-            var btnWidthConstraint =
-                NSLayoutConstraint.Create(btn, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, (nfloat) 30.0);
-            var btnHeightConstraint =
-                NSLayoutConstraint.Create(btn, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, (nfloat) 40.0);
-            selectedView.AddSubview(btn);
-            selectedView.AddConstraints(new[] {btnRightConstraint, btnTopConstraint, btnWidthConstraint, btnHeightConstraint});
-
+            PinVerticallyCentered(selectedView, btn, NSLayoutAttribute.Trailing, -EdgeMargin, MoreButtonWidth,
+                MoreButtonHeight);
+            return btn;
+        }
+
+        /// <summary>
+        /// Fills the space between the avatar and the more button with the progress control and
+        /// hands it the display item for the row.
+        /// </summary>
+        private static void AddProgress(NSView selectedView, NSView btn, TokenDisplayItem item)
+        {
             var progress = new CircleProgressWithText(true);
             progress.TranslatesAutoresizingMaskIntoConstraints = false;
-            // The progress control starts 70 points from the left, which is 15 past the icon's
+            // The progress control starts 70 points from the left, which is 15 past the avatar's
             // right edge at 55. It ends 5 points before the button and fills the row's full
             // height.
             var progressLeftConstraint = NSLayoutConstraint.Create(progress, NSLayoutAttribute.Left,
-                NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.Left, 1, 70);
+                NSLayoutRelation.Equal, selectedView, NSLayoutAttribute.Left, 1,
+                EdgeMargin + AvatarSize + AvatarToProgressGap);
             var progressRightConstraint = NSLayoutConstraint.Create(progress, NSLayoutAttribute.Trailing,
-                NSLayoutRelation.Equal, btn, NSLayoutAttribute.Leading, 1, -5);
+                NSLayoutRelation.Equal, btn, NSLayoutAttribute.Leading, 1, -ProgressToButtonGap);
             var progressTopConstraint = NSLayoutConstraint.Create(progress, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
                 selectedView, NSLayoutAttribute.Top, 1, 0);
             var progressBottomConstraint = NSLayoutConstraint.Create(progress, NSLayoutAttribute.Bottom,
@@ -175,9 +175,27 @@
 
             // This is assigned after the control is placed and constrained, and it gets the
             // display item for this row.
-            progress.Token = _dataSource[(int) row];
-
-            return selectedView;
+            progress.Token = item;
+        }
+
+        /// <summary>
+        /// Pins a view to the leading or trailing edge of the row at the given offset, centers it
+        /// vertically and fixes its size. Autoresizing masks are turned off first so only these
+        /// explicit constraints position it, and the view is added before its constraints.
+        /// </summary>
+        private static void PinVerticallyCentered(NSView container, NSView view, NSLayoutAttribute edge,
+            nfloat offset, nfloat width, nfloat height)
+        {
+            view.TranslatesAutoresizingMaskIntoConstraints = false;
+            container.AddSubview(view);
+            container.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, container, edge, 1, offset),
+                NSLayoutConstraint.Create(view, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, container,
+                    NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, width),
+                NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, height)
+            });
         }
     }
 }
